A CompatibleBootLoader's numbers can only be fed in as a comma-separated string. They cannot be read back that way, and nothing answers whether a given boot loader number is compatible. Assigning the string again appends to the old numbers instead of replacing them. An empty string or a stray comma leaves an empty entry, and a repeated number is stored twice. The string should be readable and replace the list when assigned. Blank and repeated pieces should be dropped. Appending should stay possible on request, and there should be a simple compatibility check. The XML output must not change.

Today the only way to fill the list from text is the CompatibleBootLoaderNumbers property, which has a setter and no getter. The setter splits the value on commas, trims each piece and adds it to _CompatibleBootLoaderNumbers without looking at what is already there. That gives three behaviours no caller would want. A second assignment silently appends. An empty string adds one empty entry, and so does a trailing comma such as "A1,". A number listed twice is stored twice. Because the property is write-only, the only way to get the text back is to join CompatibleBootLoaderList by hand.

I want the string property to behave like a normal property over the list. Reading it joins the list with ", ". Assigning it clears the list and then adds the trimmed pieces, skipping blank ones and ones already present. Appending is a real use, for example when compatible numbers arrive in several chunks, so I keep it as an explicit method that shares the same splitting rules. A private helper does the splitting so the setter and the append method cannot drift apart.

The obvious alternative is to leave the setter appending and only add a getter. But a property whose getter does not return what the setter just received is worse than a write-only one. A getter also forces a serialization question. XmlSerializer skips properties without a getter, and that is the only reason the number string never appears in the XML today. Once it has a getter, the serializer would write an extra CompatibleBootLoaderNumbers element. On reading, it would assign that string, which would clear or duplicate whatever came from the CompatibleBootLoaderList element, depending on element order. So the property gets [XmlIgnore()]. The stored format stays exactly the Address and CompatibleBootLoaderList elements it is today. The [NonSerialized()] fields and the [Serializable()] class are untouched.

For the compatibility check I add IsCompatibleWith. It trims its argument and asks the list whether it contains that value, using the list's default ordinal, case-sensitive comparison. That matches how the numbers are stored, since the splitter only trims and never changes case. A null argument simply returns false, because it can never be compatible.

Some examples. With " A1, B2 ,C3", both old and new code end with A1, B2 and C3, and the new getter returns "A1, B2, C3". With "", the old setter leaves one empty entry and the new one leaves the list empty. With " A1, B2 ,,A1", the old code stores A1, B2, an empty entry and A1 again, while the new code stores A1 and B2. Assigning "A1" and then "B2" gives A1 and B2 today but only B2 afterwards. Calling the append method with "B2" after assigning "A1" gives A1 and B2.

The constructor needs no code change. It assigns the trimmed number string once, to a list that is still empty, so replacing and appending give the same result. The only difference there is that blank and repeated pieces are now dropped. I extend its comment to say so, next to the existing remark that a null argument throws from Trim. A null string assigned to the property still throws, because Split is called on it, and I keep that. Assigning CompatibleBootLoaderList directly still stores the given list as is, including any duplicates read from XML. The getter and IsCompatibleWith still work on such a list.

The header comment describes a write-only, appending splitter, so it becomes false and has to be rewritten. The comment inside the setter is rewritten to describe the replacing behaviour with an example. The code that turns lists of these objects into XML probably goes through the public properties with an XmlSerializer, which is one more reason the [XmlIgnore()] matters. Code mapping entities to the database works with a different property, so it is unaffected.

Tests should pin down the following. Assigning the property twice keeps only the second set. Empty strings and stray commas add nothing. Repeated numbers are stored once. The getter round-trips " A1, B2 ,C3" to "A1, B2, C3". The append method keeps existing entries and skips ones already present. IsCompatibleWith trims its argument, is case-sensitive and returns false for null. Finally, serialized XML contains no CompatibleBootLoaderNumbers element, and a serialize-then-deserialize round trip yields the same list.

@@ -1,9 +1,10 @@
 /*
  * Holds one address together with a list of compatible boot loader numbers. The list can be built
- * from a comma-separated string or assigned whole. The constructor trims both inputs and passes
- * the number string to a write-only splitter, which appends each trimmed piece to the list behind
- * CompatibleBootLoaderList. XML serialization goes through the public properties, whose XmlElement
- * attributes set the element names.
+ * from a comma-separated string, extended from one, read back as one, or assigned whole. Assigning
+ * the number string replaces the list with its trimmed, non-blank, distinct pieces, and the list can
+ * be asked whether a single number is compatible. XML serialization goes through the Address and
+ * CompatibleBootLoaderList properties, whose XmlElement attributes set the element names; the
+ * comma-separated string itself is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         public CompatibleBootLoader(string Address, string CompatibleBootLoaderNumbers)
         {
             // Trim is called on both arguments, so a null Address or number string throws here.
+            // The number string is split on commas; blank and repeated pieces are dropped.
             _CompatibleBootLoaderAddress = Address.Trim();
             this.CompatibleBootLoaderNumbers = CompatibleBootLoaderNumbers.Trim();
         }
@@ -55,18 +57,54 @@
             set { _CompatibleBootLoaderNumbers = value; }
         }
 
+        [XmlIgnore()]
         public string CompatibleBootLoaderNumbers
         {
+            get
+            {
+                // Joins the current list back into one string, e.g. "A1, B2, C3".
+                return string.Join(", ", _CompatibleBootLoaderNumbers.ToArray());
+            }
             set
             {
-                // Each assignment appends to whatever the list already holds and never replaces
-                // it. For example, " A1, B2 ,C3" adds A1, B2 and C3, and an empty string adds one
-                // empty entry.
-                foreach (string s in value.Split(','))
-                    _CompatibleBootLoaderNumbers.Add(s.Trim());
+                // Each assignment replaces whatever the list already holds. For example,
+                // " A1, B2 ,,A1" leaves A1 and B2, and an empty string leaves the list empty.
+                _CompatibleBootLoaderNumbers.Clear();
+                AppendNumbers(value);
             }
         }
         #endregion        // End of Properties Region
 
+        #region >---------- Methods ----------<
+
+        /// <summary>
+        /// Appends the numbers in a comma-separated string, keeping the ones already held.
+        /// </summary>
+        public void AddCompatibleBootLoaderNumbers(string CompatibleBootLoaderNumbers)
+        {
+            AppendNumbers(CompatibleBootLoaderNumbers);
+        }
+
+        /// <summary>
+        /// Tells whether the given boot loader number is in the compatible list.
+        /// </summary>
+        public bool IsCompatibleWith(string BootLoaderNumber)
+        {
+            if (BootLoaderNumber == null)
+                return false;
+            return _CompatibleBootLoaderNumbers.Contains(BootLoaderNumber.Trim());
+        }
+
+        private void AppendNumbers(string Numbers)
+        {
+            foreach (string s in Numbers.Split(','))
+            {
+                string number = s.Trim();
+                if (number.Length > 0 && !_CompatibleBootLoaderNumbers.Contains(number))
+                    _CompatibleBootLoaderNumbers.Add(number);
+            }
+        }
+        #endregion        // End of Methods Region
+
     }
 }
